A failed tg-ws-proxy upgrade must not cost the user a working proxy. Today, once a newer release is found, a dropped download, a damaged archive or a file error ends startup with an exception, even though a usable executable was installed. Worse, the old files are deleted before the new one is in place, so a failure or a closed app at that moment can leave nothing to run. In those cases the installed version should survive, be used, and the user told the upgrade did not happen. First installs should still fail as they do now, and cancellation should still cancel.

The header promises that HTTP, I/O or timeout failures fall back to an executable that is already present. The install step in EnsureReadyAsync does not keep that promise: DownloadAndInstallAsync is awaited bare, right after the "Установка tg-ws-proxy" message. Whatever it throws goes straight to the caller, whether or not a good copy is on disk. The bridge service awaits EnsureReadyAsync and uses the returned path for the process it prepares, so an exception there most likely means no bridge for that session.

The second half of the problem is the order of work at the end of the install. The code walks the runtime folder, deletes every entry except version.json, and only then copies the new executable in. The comment above that loop is proud that the old version goes only after the new one is unpacked and found, and that does cover a bad download. It does not cover the copy itself: if File.Copy fails because the disk is full, the old executable is already gone and the new one is not there.

Two example runs make this concrete. Say version.json records v1.0, the latest release is v1.1, and the connection drops during the download. Under the present lines the HttpRequestException or IOException leaves EnsureReadyAsync, although the v1.0 executable has not been touched. Under the new lines the same exception is caught, the user sees a message that the update to v1.1 did not succeed, and the path of the v1.0 executable is returned.

For the second run, take the same versions but let the old executable still be running when the folder is cleared. File.Delete on a running image on Windows throws UnauthorizedAccessException, and anything the loop reached earlier is already deleted. With the new lines the old files are moved rather than deleted. Windows normally allows a running executable to be renamed on the same volume, so the upgrade can usually go through. If the move is refused, the entries already moved are put back.

A catch around the install call alone is the obvious small fix, but it is not enough. It would handle the dropped download and still have nothing to return after a failed copy, because the deletion has already happened. So the fallback and the replacement have to change together: the catch is only honest if the replacement step can undo itself.

I set the old contents aside in a folder next to the runtime root, with the same name plus ".previous". Putting it inside the root would be a mistake, because the search for tg-ws-proxy.exe is recursive according to its own enumeration options, and it could then pick up the set-aside copy as if it were installed. A sibling also sits on the same volume in any ordinary setup, so each move is a rename and needs no extra disk space. The system temp folder gives no such guarantee.

The slow and failure-prone part is the copy out of the extraction folder, which may cross volumes. I do that first, into a sibling ending in ".new", before the runtime folder is touched at all. A full disk then fails while v1.0 is still exactly where it was. After that only renames remain, and the final rename means a half-written file never sits under the real executable name. The staged file is deleted in a finally block, which does nothing once the rename has consumed it.

The process can also end in the middle of the swap, where no catch block runs. For that, EnsureReadyAsync settles any leftover folder before anything else. If the runtime folder has no executable, the set-aside entries go back; if it has one, the leftovers are dropped. This has to come before BundledRuntimeSeed.TrySeed, since that call takes HasExecutable as its check and would probably fill the folder with the bundled copy over an interrupted upgrade.

That simple rule has one small cost. If the process ends after some side files are moved but before the executable is, the old executable stays and those side files are discarded. I accept that, because a completed upgrade already keeps nothing but the executable and version.json. version.json is never moved, and its tag is written only after the install returns, so a restored v1.0 still carries the v1.0 tag and the next call tries the upgrade again.

Removing the set-aside folder after a good swap may fail while the old executable is still running. That must not turn a successful upgrade into an error, so the removal tolerates IOException and UnauthorizedAccessException and leaves the folder for the next call. If it is still locked when another upgrade begins, the strict delete at the start of the swap throws before the runtime folder is touched, and the fallback returns the installed copy. Mixing two generations of old files in one folder would be worse, as a rollback could then bring back the wrong one.

For the catch filter, IsOfflineOrRateLimit already recognises HttpRequestException, TaskCanceledException and IOException, and it walks inner exceptions. It knows neither UnauthorizedAccessException, which locked files raise, nor InvalidDataException, which a damaged zip raises. I do not want to widen it, because its name is about the network and the release lookup probably relies on its present meaning. A separate IsInstallFailure adds those two types for the install step only.

I keep the fallback away from everything else. An archive without tg-ws-proxy.exe raises InvalidOperationException and still propagates, because that is a wrong release rather than a passing failure. A cancelled token is excluded by the filter, so cancellation surfaces as before. Without an earlier executable the filter does not match either, and a first install fails with the same kind of exception as today. Inside the catch I resolve the path again instead of trusting the earlier one, and rethrow if nothing is there, which covers a rollback that itself failed.

The one new thing the user sees is the progress message, in Russian like the others, naming the release that could not be installed. I also correct the header, since its last sentence blurs the lookup and the install: with nothing installed, a failed lookup gives the readable error, while a failed install raises its own exception.

Tests would need a substitute for the download and a way to point the class at a scratch folder, which its constructor does not offer, so the first checks are likely manual. They should pin down that a truncated archive with v1.0 installed returns the v1.0 path and leaves version.json at v1.0, and that a refused move leaves every old entry back in place. They should also show that a ".previous" folder holding the executable beside an empty runtime folder is restored before seeding, and that a cancelled token still throws.

@@ -3,9 +3,11 @@
  * the latest GitHub release. EnsureReadyAsync first lets a bundled seed fill the folder and
  * records the bundled tag in version.json. It then asks the GitHub API for the latest release and
  * returns the existing executable when the recorded tag matches. Otherwise it downloads the zip
- * asset, replaces the folder contents and records the new tag. HTTP, I/O or timeout failures fall
- * back to an executable that is already present, and raise a readable error only when there is
- * none.
+ * asset, swaps the new executable into the folder and records the new tag. The previous contents
+ * are set aside during the swap and put back if it fails; a swap cut short by the process ending
+ * is settled on the next call. HTTP, I/O or timeout failures fall back to an executable that is
+ * already present, and so does a damaged archive. With none present, a failed lookup raises a
+ * readable error and a failed install raises its own exception.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -29,6 +31,7 @@
 
     private readonly string _runtimeRoot;
     private readonly string _versionInfoPath;
+    private readonly string _backupRoot;
 
     /// <summary>
     /// The constructor creates the runtime folder up front, so later enumeration and version.json
@@ -40,6 +43,8 @@
         _runtimeRoot = Path.Combine(roamingAppData, "GarteRio", "runtimes", "tg-ws-proxy-rs");
         Directory.CreateDirectory(_runtimeRoot);
         _versionInfoPath = Path.Combine(_runtimeRoot, "version.json");
+        // A sibling folder keeps moves on one volume and out of the recursive executable search.
+        _backupRoot = _runtimeRoot + ".previous";
     }
 
     public string RuntimeRoot => _runtimeRoot;
@@ -62,6 +67,10 @@
 
     public async Task<string> EnsureReadyAsync(IProgress<string>? progress, CancellationToken cancellationToken)
     {
+        // An unfinished swap is settled before seeding, so the copy that was set aside wins over
+        // the bundled one.
+        RecoverInterruptedSwap();
+
         // Seeding runs before any network call, with HasExecutable as its check, so a bundled copy
         // can supply the executable while offline.
         BundledRuntimeSeed.TrySeed(
@@ -124,7 +133,20 @@
         }
 
         progress?.Report($"Установка tg-ws-proxy {release.Tag}...");
-        await DownloadAndInstallAsync(release, progress, cancellationToken);
+        try
+        {
+            await DownloadAndInstallAsync(release, progress, cancellationToken);
+        }
+        catch (Exception ex) when (hasExisting && IsInstallFailure(ex) && !cancellationToken.IsCancellationRequested)
+        {
+            // The path is resolved again, because a rollback that failed may have left nothing.
+            var kept = GetExecutablePath();
+            if (kept is null)
+                throw;
+
+            progress?.Report($"Не удалось обновить tg-ws-proxy до {release.Tag}, используется установленная версия");
+            return kept;
+        }
 
         // The tag is written only after the install succeeds, so a failed download leaves the old
         // state and the next call retries.
@@ -197,24 +219,8 @@
                 .FirstOrDefault()
                 ?? throw new InvalidOperationException("В архиве не найден tg-ws-proxy.exe.");
 
-            // Старая версия удаляется только после того, как новая распакована и найдена.
-            if (Directory.Exists(_runtimeRoot))
-            {
-                // Every entry except version.json is removed, including seeded files. Only the
-                // executable is then copied back, so other archive files are not installed.
-                foreach (var entry in Directory.EnumerateFileSystemEntries(_runtimeRoot))
-                {
-                    if (entry.Equals(_versionInfoPath, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    if (Directory.Exists(entry))
-                        Directory.Delete(entry, recursive: true);
-                    else
-                        File.Delete(entry);
-                }
-            }
-
-            var targetExe = Path.Combine(_runtimeRoot, "tg-ws-proxy.exe");
-            File.Copy(sourceExe, targetExe, overwrite: true);
+            // Старая версия удаляется только после того, как новая встала на её место.
+            SwapInExecutable(sourceExe);
         }
         finally
         {
@@ -234,6 +240,100 @@
         (ex.InnerException is not null && IsOfflineOrRateLimit(ex.InnerException));
 
     /// <summary>
+    /// Besides network and I/O errors, an install can fail on locked files or a damaged archive.
+    /// </summary>
+    private static bool IsInstallFailure(Exception ex) =>
+        IsOfflineOrRateLimit(ex) || ex is UnauthorizedAccessException or InvalidDataException;
+
+    /// <summary>
+    /// Every entry except version.json is replaced, including seeded files, and only the
+    /// executable is installed. On failure the previous entries are put back.
+    /// </summary>
+    private void SwapInExecutable(string sourceExe)
+    {
+        var stagedExe = _runtimeRoot + ".new";
+        try
+        {
+            // The copy may cross volumes or fill the disk, so it finishes before the runtime
+            // folder is touched. Only renames follow.
+            File.Copy(sourceExe, stagedExe, overwrite: true);
+
+            if (Directory.Exists(_backupRoot))
+                Directory.Delete(_backupRoot, recursive: true);
+            Directory.CreateDirectory(_backupRoot);
+
+            try
+            {
+                MoveEntries(_runtimeRoot, _backupRoot);
+                File.Move(stagedExe, Path.Combine(_runtimeRoot, "tg-ws-proxy.exe"));
+            }
+            catch
+            {
+                MoveEntries(_backupRoot, _runtimeRoot);
+                TryDiscardBackup();
+                throw;
+            }
+        }
+        finally
+        {
+            File.Delete(stagedExe);
+        }
+
+        TryDiscardBackup();
+    }
+
+    /// <summary>
+    /// A backup folder left from an earlier call is restored when the runtime folder has no
+    /// executable, and dropped otherwise. If restoring fails, the normal install path takes over.
+    /// </summary>
+    private void RecoverInterruptedSwap()
+    {
+        if (!Directory.Exists(_backupRoot))
+            return;
+        try
+        {
+            if (!HasExecutable())
+                MoveEntries(_backupRoot, _runtimeRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        TryDiscardBackup();
+    }
+
+    private void MoveEntries(string from, string to)
+    {
+        // The listing is taken in full first, because the loop changes the folder.
+        foreach (var entry in Directory.GetFileSystemEntries(from))
+        {
+            if (entry.Equals(_versionInfoPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var target = Path.Combine(to, Path.GetFileName(entry));
+            if (Directory.Exists(entry))
+                Directory.Move(entry, target);
+            else
+                File.Move(entry, target);
+        }
+    }
+
+    /// <summary>
+    /// The old executable may still be running; its folder then stays until the next call.
+    /// </summary>
+    private void TryDiscardBackup()
+    {
+        try
+        {
+            if (Directory.Exists(_backupRoot))
+                Directory.Delete(_backupRoot, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Enumeration errors, such as access being denied, yield null instead of throwing.
     /// </summary>
     private static string? FindFirstExe(string root)
